When one of the identification setters (service keywords, data and service aggregation info, service operations) receives a list holding an item of the wrong type, it fails with a bare InvalidCastException only after the old entries are cleared and some new ones may be written. The metadata document is left damaged, and the error does not say which item was at fault.

Such a list should be refused before anything in the document changes, with an ArgumentException that gives the expected type and the position and actual type of every unsuitable item. Valid lists, null items and null data must behave as now.

The four setters share one shape. Each rejects null data, finds or creates a parent node, calls RemoveAllNode for its path, and then runs a foreach whose loop variable is declared with the specific type, such as MD_Keywords or SV_OperationMetadata. The parameter is only a ListableAbstractData, so nothing in the signature promises that the items have that type. The foreach does the narrowing through a hidden cast on each turn.

The trouble is where that cast sits. By the time it can fail, the old entries at the path are already gone, and every item before the bad one has had its node created. The comment in SetMD_ServiceIdentificationKeywords even says so: an item of another type throws partway through, after earlier items were written. So a caller's mistake costs the user data that was in the document before the call, and nothing in these methods puts it back.

Take a list with an MD_Keywords first and an MD_AggregateInformation second, given to SetMD_ServiceIdentificationKeywords. Under the present lines the service node is found or created, all matches of ./gmd:identificationInfo are removed, a node is made for the first item, and the second turn throws InvalidCastException. The document now holds one new entry and none of the old ones. The exception carries the runtime's own cast text, which says nothing about the position in the list.

With the check moved ahead of the first document call, the same list is refused while the document is still whole. The message reads "Only MD_Keywords items can be written here; 1 of 2 do not fit: item 2 is MD_AggregateInformation.", and the framework adds the parameter name data to it. Whoever reads that knows what was expected, what arrived and where it sits, and can trace it back to the code that built the list.

I considered catching the cast failure around the loop and rethrowing it with better text. That would improve the message and leave the damage in place, because the removal has happened by then. Restoring the removed nodes afterwards would mean keeping copies of them and undoing any parent node that was created, which is far more machinery than looking at the items first.

The check belongs in one private generic helper, since what it has to test differs between the four setters only in the item type. I want it to return the items as a List<T> and not merely validate them. The loop then runs over exactly the items that were checked, the source list is enumerated once, and the foreach over a typed list has no cast left that can fail. A check that returned nothing would leave the old cast in the loop and ask the reader to trust that both passes agree.

For the exception type I choose ArgumentException with data as the parameter name. The fault lies in what the caller passed, and the null check beside it already throws a member of the same family. This is a change a caller could notice: code that catches InvalidCastException from these setters would no longer catch this case. The panels hand over their data through an as conversion to ListableAbstractData, which guards the container and not the items, so I see no sign that anyone relies on the cast exception, though a search for such a catch is worth doing.

Null items need care. Casting null to a reference type succeeds, so today a null item passes through the foreach and a node is created for it. Whether the writing helpers cope with a null is still to be checked, but it is a separate question, and refusing nulls here could break a list that is accepted now. The helper therefore keeps a null item in its place: a list of one MD_Keywords and one null comes back as two items, in the same order.

An empty list also keeps its meaning. The helper returns an empty list, nothing is reported, the removal runs and the loop does nothing, so passing an empty list still clears the entries. Items of a type derived from the expected one pass the is test just as they pass the cast today. The null check on data stays first and untouched, including its MDI001 argument, because other code may look at that code.

I collect every misfit before throwing and do not stop at the first. If a whole list is of the wrong kind, which is the likeliest mistake given how alike the setters are, the message shows that at once: three aggregation items sent to the operation setter give "3 of 3 do not fit" with each position listed. Positions count from one, since the text is for a person. The cost is one extra pass and a small list, which is negligible beside the XML work.

Two comments have to follow. The one above the keyword loop describes the partial write and becomes false, so it goes, and a short remark at the new check explains why it comes before the document calls. The file header mentions only ArgumentNullException for the setters and should name the second exception too. The helper needs System.Collections.Generic, which is not among the using lines at the top. This does not make the setters fully atomic: a failure while a node is being created or filled can still leave partial output, and I leave that alone.

A test should load a document with existing entries, call each of the four setters with a mixed list, and assert both the ArgumentException and that the document's XML is identical before and after. It should include a document without the parent node, to pin down that none is created on refusal. Further cases should check that the message holds the position and both type names, that two misfits are both listed, and that a valid list and an empty list give the same document as before.

@@ -6,12 +6,14 @@
  * ListableAbstractData. That list's EncryptionNeeded is true if any DecryptNode call returned
  * true. Each setter finds or creates its parent node, clears the old entries at its path, then
  * creates one node per item (passing the list's EncryptionNeeded) and hands it to a Write helper.
- * Getters return null when their search finds nothing, and setters throw ArgumentNullException on
- * null data.
+ * Getters return null when their search finds nothing. Setters throw ArgumentNullException on null
+ * data, and ArgumentException, before the document is changed, when an item is not of the type
+ * they write.
  */
 using MetadataEditor.Common.AL;
 using MetadataEditor.Common.AL.Data;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 
@@ -67,14 +69,16 @@
         {
             if (data == null) { throw new ArgumentNullException("MDI001"); }
 
+            // Checked before the document is touched, so a list with an unsuitable item is refused
+            // while the old entries are still in place.
+            List<MD_Keywords> items = CollectItemsOfType<MD_Keywords>(data);
+
             XmlNode MdMD = FindOrCreateServiceNode();
             // Existing matches at this path are cleared before the loop, so the written entries
             // replace the old ones rather than adding to them.
             this.RemoveAllNode(MdMD, "./gmd:identificationInfo");
 
-            // The foreach casts each item to MD_Keywords, so an item of another type throws
-            // InvalidCastException partway through, after earlier items were already written.
-            foreach (MD_Keywords keyword in data)
+            foreach (MD_Keywords keyword in items)
             {
                 // Every created node gets the same EncryptionNeeded flag taken from the list as a
                 // whole.
@@ -127,12 +131,14 @@
         {
             if (data == null) { throw new ArgumentNullException("MDI001"); }
 
+            List<MD_AggregateInformation> items = CollectItemsOfType<MD_AggregateInformation>(data);
+
             // Writes go under the data identification node, matching where
             // GetMD_DataIdentificationAggregateInformation reads.
             XmlNode MdMD = FindOrCreateDataNode();
             this.RemoveAllNode(MdMD, "./gmd:aggregationInfo");
 
-            foreach (MD_AggregateInformation aggregateInformation in data)
+            foreach (MD_AggregateInformation aggregateInformation in items)
             {
                 XmlNode ndLocate
                     = CreateGMDNode(MdMD, "./gmd:aggregationInfo", data.EncryptionNeeded);
@@ -182,12 +188,14 @@
         {
             if (data == null) { throw new ArgumentNullException("MDI001"); }
 
+            List<MD_AggregateInformation> items = CollectItemsOfType<MD_AggregateInformation>(data);
+
             XmlNode MdMD = FindOrCreateServiceNode();
             // Clears only aggregationInfo entries, so other children of the service node stay in
             // place.
             this.RemoveAllNode(MdMD, "./gmd:aggregationInfo");
 
-            foreach (MD_AggregateInformation aggregateInformation in data)
+            foreach (MD_AggregateInformation aggregateInformation in items)
             {
                 XmlNode ndLocate
                     = CreateGMDNode(MdMD, "./gmd:aggregationInfo", data.EncryptionNeeded);
@@ -239,11 +247,13 @@
         {
             if (data == null) { throw new ArgumentNullException("MDI001"); }
 
+            List<SV_OperationMetadata> items = CollectItemsOfType<SV_OperationMetadata>(data);
+
             // data
             XmlNode MdMD = FindOrCreateServiceNode();
             this.RemoveAllNode(MdMD, "./srv:operation");
 
-            foreach (SV_OperationMetadata svOperationMetadata in data)
+            foreach (SV_OperationMetadata svOperationMetadata in items)
             {
                 // Unlike the other setters, this creates the node through base.CreateNode with an
                 // extra path and an empty string argument instead of CreateGMDNode.
@@ -292,5 +302,46 @@
 
             return listData;
         }
+
+        /// <summary>
+        /// Returns the items of data as a list of T, in their order. Items of any other type are
+        /// reported together in one ArgumentException, so a setter can call this before it
+        /// changes the document. Null items are kept, as a cast would keep them.
+        /// </summary>
+        private static List<T> CollectItemsOfType<T>(ListableAbstractData data)
+        {
+            List<T> items = new List<T>();
+            List<string> misfits = new List<string>();
+
+            // Counted from one, because the position is shown in the message.
+            int position = 0;
+            foreach (object item in data)
+            {
+                position++;
+
+                if (item == null || item is T)
+                {
+                    items.Add((T)item);
+                }
+                else
+                {
+                    misfits.Add(string.Format("item {0} is {1}", position, item.GetType().Name));
+                }
+            }
+
+            if (misfits.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Only {0} items can be written here; {1} of {2} do not fit: {3}.",
+                        typeof(T).Name,
+                        misfits.Count,
+                        position,
+                        string.Join(", ", misfits.ToArray())),
+                    "data");
+            }
+
+            return items;
+        }
     }
 }
